Building the HA network validators works out which appliance is local several times within a single call, each time asking the storage manager again. If that answer moves in between, the local validator, its checks and the set of remote nodes can describe different nodes. The checks for each validation type are also written out in full four times, so any change to a shared check has to be repeated everywhere. We want one call to rest on a single answer about the local node, and each check to be defined in one place. Callers must get the same validators, checks, order and errors as now.

The trouble starts with `_localNodeId`. It looks like a field but is an expression-bodied property that goes to `_storageManager.LocalStorageAppliance.Id` on every access, and its own comment says it reflects whatever the storage manager reports at that moment. That suits a single read, but `Create` and `CreateConnectionValidator` use it as if it were a constant for the duration of the call.

Counting the reads makes this concrete. `Create` reads it once to look up the local appliance. `CreateConnectionValidator` reads it again for its own lookup. The `Where` filter that picks remote appliances reads it inside the lambda, so once per registered appliance. With three registered appliances, one successful call asks for the local node five times and resolves the local appliance through the id lookup twice.

Take two appliances, A and B, and suppose the storage manager says A on the first read and B from then on. Under the present lines the `LocalHaNetworkValidator` is built for A, its connection validator gets checks built for B, and the filter drops B and keeps A as remote. The result has a local validator for A and a remote validator for A, and nothing for B. No exception is thrown, so the list looks perfectly healthy. With a single read, the same sequence gives a local validator for A, checks for A and a remote validator for B.

I don't know how often the local appliance really changes while the process runs; that depends on the storage manager and would still have to be checked. I don't think the answer matters much for the decision. The validators in one list are only meaningful together if they agree on who is local, and the code should guarantee that itself instead of relying on nothing moving in the middle of the call.

The second weakness is the switch in `CreateConnectionValidator`. Each of its four cases spells out a whole array of checks and then wraps it in `AllAvailableConnectionValidator`. `PingValidator` and `MtuValidator` are constructed identically four times, `IpDuplicateValidator` and `BandwidthValidator` twice each. Only two things really vary: whether duplicate addresses are checked and whether bandwidth is checked. To see that, a reader has to compare four blocks line by line, and a new constructor argument for ping would need four matching changes.

I deal with the two together because they meet in the same place. `CreateConnectionValidator` does its own lookup only because it isn't given the appliance that `Create` already has. Once it takes the local appliance as a parameter, the second lookup goes away, and what remains of the method is simply a choice of checks. Rewriting the switch without fixing the lookup would leave the inconsistency in the middle of the new code.

For the local node, I read the id into a local variable at the top of `Create`, resolve the appliance from it once, and use the same variable in the filter. The property then has no reason to exist, and I would rather drop it than keep it: its name invites exactly the repeated reads that cause the problem. It is private, so nothing outside the class can depend on it. Reading it once in the constructor would be wrong, because the controller's parts hold on to a factory instance, so a value fixed at construction could grow stale between calls. Once per call is the right lifetime.

Another tempting shortcut is to use `LocalStorageAppliance` directly and skip the lookup by id. I keep the lookup. The present code hands the validators the object registered under that id, and the comment beside it states that the local node must be registered there. The two references are probably the same object, but using the other one would silently change what happens when the local node is not registered, and that isn't part of this work.

For the checks, the switch stays as the place that translates a `ConnectionValidatorType` into two answers, and a new private method, `ComposeConnectionValidator`, builds the list from them. Each case becomes one return with named arguments `checkDuplicates` and `checkBandwidth`, so the meaning of a type can be read at a glance. I considered comparing the enum value inline when adding each optional check, but then an unknown value would quietly yield some set of checks. Keeping the explicit cases keeps the `default` branch and its `NotImplementedException` with the text "Connection validator type not supported."

Order deserves care. The present arrays always run duplicates, ping, MTU, bandwidth, with the absent ones left out, and I preserve exactly that sequence. For `IgnoreBandwidth`, the present lines give `IpDuplicateValidator`, `PingValidator`, `MtuValidator`; the new ones are called with `checkDuplicates: true, checkBandwidth: false` and add the same three in the same order. For `IgnoreDuplicatesAndBandwidth`, both give ping followed by MTU. Whether `AllAvailableConnectionValidator` depends on order is its own business, and this way I needn't find out.

The container type is another detail. Today the wrapper receives an `INetworkValidator[]`. The composing method collects into a `List<INetworkValidator>` because two entries are conditional, then passes `ToArray()`, so the constructor still gets an array whatever its parameter is declared as. `Arping` and `Ping` are still created anew on each composition, so separate calls to `Create` share no instances, and no `Arping` is created at all when duplicates are ignored, as now.

I also drop the `nodesNetworkManagement` parameter. Its only argument is the `_nodesNetworkManagement` field of the same object, while the neighbouring `_vsaNetworkManager` is already read straight from its field. Using the field for both leaves the signature with just the two things that vary: the type and the local appliance. The signature of `Create` doesn't move, so the controller and the general validator factory, which pass a type and a context and hand the list to `HaNetworkValidator`, go on compiling and receive the same kind of list.

The failure paths stay as they are. An unregistered local node still fails in the lookup at the start of `Create`, ahead of any look at the type. A value such as `(ConnectionValidatorType)99` still reaches `default` and throws before a validator exists. With only the local appliance registered, the filter yields an empty list and the early return hands back the single local validator. The one thing a collaborator can notice is that the storage manager is asked for the local appliance once per call instead of repeatedly.

A test should pin down both halves. With a fake storage manager whose `LocalStorageAppliance` returns A first and B afterwards, `Create` should read it exactly once and return a local validator followed by one remote validator for B; under the present lines the remote one is for A. For the checks, each of the four types should give its exact sequence, including order, and an undefined type should throw `NotImplementedException`. Inspecting the sequence probably needs some access to what the wrapper holds, so observing which checks run may be the easier route.

@@ -6,7 +6,8 @@
  * partner-node client authenticated by a certificate-based token that carries the caller's name,
  * role and host from the command context. Appliances are looked up by id in the storage manager's
  * StorageAppliances collection, and that lookup method is also handed to several checks so they
- * can resolve nodes themselves.
+ * can resolve nodes themselves. Which node is the local one is determined once per Create call:
+ * the local validator, its checks and the choice of remote nodes all rest on that one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
     /// </summary>
     internal class HaNetworkValidatorsFactory
     {
-        /// <summary>
-        /// Read on each access, so it always reflects the LocalStorageAppliance the storage manager
-        /// reports at that moment.
-        /// </summary>
-        private string _localNodeId => _storageManager.LocalStorageAppliance.Id;
         private IStorageManager _storageManager;
         private IVSANetworkManager _vsaNetworkManager;
         private ISecurityProvider _securityProvider;
@@ -72,14 +68,22 @@
         /// <param name="connectionValidatorType">Тип списка стратегий создания валидатора сети.</param>
         /// <param name="context">Контекст выполнения.</param>
         /// <returns>Список объектов <see cref="IHaNetworkValidator"/>.</returns>
+        /// <remarks>
+        /// Локальный узел определяется один раз за вызов, поэтому все валидаторы списка
+        /// построены относительно одного и того же локального узла.
+        /// </remarks>
         public List<IHaNetworkValidator> Create(ConnectionValidatorType connectionValidatorType, ICommandContext context)
         {
             var networkValidators = new List<IHaNetworkValidator>();
+
+            // Read once: the local validator, its checks and the filter for remote nodes below must
+            // agree on which node is the local one.
+            var localNodeId = _storageManager.LocalStorageAppliance.Id;
 
             // The lookup goes through the StorageAppliances indexer, so the local node must be
             // registered there before Create is called.
-            var localAppliance = GetStorageApplianceById(_localNodeId);
-            var connectionValidator = CreateConnectionValidator(connectionValidatorType, _nodesNetworkManagement);
+            var localAppliance = GetStorageApplianceById(localNodeId);
+            var connectionValidator = CreateConnectionValidator(connectionValidatorType, localAppliance);
             var localValidator = 
                 new LocalHaNetworkValidator(localAppliance, _networkAdapterProvider, _networkTransactionCoordinator, connectionValidator);
             // The local validator is always the first element; remote validators follow in the
@@ -88,7 +92,7 @@
 
             // The local node is excluded by comparing ids. With three registered appliances, this
             // list holds the two others and the result holds three validators.
-            var remoteAppliances = _storageManager.StorageAppliances.Values.Where(p => p.Id != _localNodeId).ToList();
+            var remoteAppliances = _storageManager.StorageAppliances.Values.Where(p => p.Id != localNodeId).ToList();
             if (!remoteAppliances.Any())
             {
                 return networkValidators;
@@ -104,75 +108,65 @@
         }
 
         /// <summary>
-        /// Every case wraps its checks in AllAvailableConnectionValidator and includes
-        /// PingValidator and MtuValidator. The case name says what is left out: IgnoreBandwidth
-        /// drops BandwidthValidator, IgnoreDuplicates drops IpDuplicateValidator, and the last case
-        /// drops both.
+        /// Translates the requested type into the optional checks it keeps. The case name says what
+        /// is left out: IgnoreBandwidth drops BandwidthValidator, IgnoreDuplicates drops
+        /// IpDuplicateValidator, and the last case drops both. The checks common to every type are
+        /// added by ComposeConnectionValidator.
         /// </summary>
         private IConnectionValidator CreateConnectionValidator(
             ConnectionValidatorType connectionValidatorType,
-            IMultiNodesNetworkManagement nodesNetworkManagement)
-        {
-            // Looked up again here because the individual checks are built with the local
-            // appliance.
-            var localAppliance = GetStorageApplianceById(_localNodeId);
+            IStorageAppliance localAppliance)
+        {
             switch (connectionValidatorType)
             {
                 case ConnectionValidatorType.AllAvailable:
-                    {
-                        // New Arping and Ping instances are created on each call, so validators
-                        // built by separate Create calls do not share them.
-                        var networkValidators = new INetworkValidator[]
-                        {
-                            new IpDuplicateValidator(new Arping(), _vsaNetworkManager, localAppliance),
-                            new PingValidator(localAppliance, GetStorageApplianceById, new Ping()),
-                            new MtuValidator(localAppliance, GetStorageApplianceById),
-                            new BandwidthValidator(localAppliance, GetStorageApplianceById, nodesNetworkManagement)
-                        };
-                        var connectionValidator = new AllAvailableConnectionValidator(networkValidators);
-                        return connectionValidator;
-                    }
+                    return ComposeConnectionValidator(localAppliance, checkDuplicates: true, checkBandwidth: true);
 
                 case ConnectionValidatorType.IgnoreBandwidth:
-                    {
-                        var networkValidators = new INetworkValidator[]
-                        {
-                            new IpDuplicateValidator(new Arping(), _vsaNetworkManager, localAppliance),
-                            new PingValidator(localAppliance, GetStorageApplianceById, new Ping()),
-                            new MtuValidator(localAppliance, GetStorageApplianceById)
-                        };
-                        var connectionValidator = new AllAvailableConnectionValidator(networkValidators);
-                        return connectionValidator;
-                    }
+                    return ComposeConnectionValidator(localAppliance, checkDuplicates: true, checkBandwidth: false);
 
                 case ConnectionValidatorType.IgnoreDuplicates:
-                    {
-                        var networkValidators = new INetworkValidator[]
-                        {
-                            new PingValidator(localAppliance, GetStorageApplianceById, new Ping()),
-                            new MtuValidator(localAppliance, GetStorageApplianceById),
-                            new BandwidthValidator(localAppliance, GetStorageApplianceById, nodesNetworkManagement)
-                        };
-                        var connectionValidator = new AllAvailableConnectionValidator(networkValidators);
-                        return connectionValidator;
-                    }
+                    return ComposeConnectionValidator(localAppliance, checkDuplicates: false, checkBandwidth: true);
 
                 case ConnectionValidatorType.IgnoreDuplicatesAndBandwidth:
-                    {
-                        var networkValidators = new INetworkValidator[]
-                        {
-                            new PingValidator(localAppliance, GetStorageApplianceById, new Ping()),
-                            new MtuValidator(localAppliance, GetStorageApplianceById)
-                        };
-                        var connectionValidator = new AllAvailableConnectionValidator(networkValidators);
-                        return connectionValidator;
-                    }
+                    return ComposeConnectionValidator(localAppliance, checkDuplicates: false, checkBandwidth: false);
 
                 default:
                     // Any other enum value throws, so Create fails before any validator has been
                     // built.
                     throw new NotImplementedException("Connection validator type not supported.");
             }
+        }
+
+        /// <summary>
+        /// The only place where the individual checks are constructed. PingValidator and
+        /// MtuValidator are always included; the other two depend on the flags. The checks are
+        /// always handed over in the order duplicates, ping, MTU, bandwidth.
+        /// </summary>
+        private IConnectionValidator ComposeConnectionValidator(
+            IStorageAppliance localAppliance,
+            bool checkDuplicates,
+            bool checkBandwidth)
+        {
+            var networkValidators = new List<INetworkValidator>();
+
+            // New Arping and Ping instances are created on each call, so validators built by
+            // separate Create calls do not share them.
+            if (checkDuplicates)
+            {
+                networkValidators.Add(new IpDuplicateValidator(new Arping(), _vsaNetworkManager, localAppliance));
+            }
+
+            networkValidators.Add(new PingValidator(localAppliance, GetStorageApplianceById, new Ping()));
+            networkValidators.Add(new MtuValidator(localAppliance, GetStorageApplianceById));
+
+            if (checkBandwidth)
+            {
+                networkValidators.Add(
+                    new BandwidthValidator(localAppliance, GetStorageApplianceById, _nodesNetworkManagement));
+            }
+
+            return new AllAvailableConnectionValidator(networkValidators.ToArray());
         }
 
         /// <summary>
@@ -202,7 +196,8 @@
 
         /// <summary>
         /// Also passed as a delegate to the ping, MTU and bandwidth checks, so any node id they
-        /// resolve must be registered in StorageAppliances.
+        /// resolve must be registered in StorageAppliances. Create itself uses it once per call, to
+        /// resolve the local appliance.
         /// </summary>
         private IStorageAppliance GetStorageApplianceById(string nodeId) => _storageManager.StorageAppliances[nodeId];
     }
